Today the Pop3 log only ever grows. Every fetch appends a start entry, an end entry and two divider lines to the same file beside the executable, and nothing ever trims or replaces it. On a scheduler that runs many times a day, the file becomes very large and hard to open.

The log should roll over on its own once it reaches a size limit. A bounded number of older logs should be kept as numbered backups, and the oldest should be dropped. Existing callers should keep working unchanged with sensible defaults, and a caller should be able to pick its own limits.

The class writes to one fixed path, `Application.StartupPath + @"\Pop3Log.txt"`. `WriteMailLog` opens it with `File.AppendText`, writes either a " Start :" or " End :" line stamped with `DateTime.Now`, then a long divider line, and flushes and closes it. Nothing ever checks the size of the file. The scheduler writes a start and an end entry for every run, so each run adds four lines. Over weeks of scheduled fetches the file keeps growing, and nothing in the class ever shrinks it.

I want size-based rollover. This is the usual fix for an append-only log, and it keeps the log text exactly as it is today. Each entry still reads " Start :… At …" or " End :… At …" followed by the divider, so anything that reads or searches the current log still finds the same format. The only visible difference is that, past a threshold, the current file is moved aside to `Pop3Log.txt.1`, older backups shift up by one, and the one beyond the limit is deleted. Keeping the backup names as the log path plus a numeric suffix keeps them next to the log and easy to spot. I considered rolling over by date, but the writer has no notion of days, and size is the actual problem.

The check belongs at the start of `WriteMailLog`, before `File.AppendText`. It is the only place that adds to the file, and `AppendText` already creates the file when it is missing, so after a rollover has moved the file away the next append simply starts a fresh log. I put the rollover logic in a private helper, `RollLogFileIfNeeded`, so `WriteMailLog` stays readable. The comment above `AppendText` needs a small touch so it also covers the case where the file was just moved aside. The summary on `WriteMailLog` should say that a write may first trigger a rollover.

How errors are handled matters. `WriteMailLog` lets exceptions from `AppendText` reach the caller, and I leave that as it is. A failed rollover, though, should never cost the entry. Another process might be holding a backup open, or a move might race with a second scheduler instance. So the helper catches and swallows its own exceptions, much like the comment style the class already uses for best-effort file work. If rolling over fails, the entry is still appended to the oversized current file, and the next write tries again.

For configuration I add two private fields: `lMaxLogSize`, defaulting to 1024 * 1024 bytes, and `iMaxBackupFiles`, defaulting to 5. I also add a constructor that takes both. The scheduler and the tests construct the writer with `new LogWriter()`. Once I declare a parameterised constructor, the implicit parameterless one disappears, so I have to declare an explicit empty `LogWriter()`. Both call sites then compile and get the defaults. No public member changes its name or signature.

Edge cases. A `lMaxLogSize` of zero or less disables rollover entirely, so a caller can keep today's unbounded behaviour. An `iMaxBackupFiles` below 1 means no backups are wanted, so an oversized log is just deleted and the append starts over. The shifting loop runs from `iMaxBackupFiles - 1` down to 1 and moves `.i` to `.i+1` only when `.i` exists. Gaps in the numbering therefore do no harm. The slot at `.iMaxBackupFiles` is deleted first, so the move into it cannot collide. The size test is `Length < lMaxLogSize` to skip, so a file exactly at the limit rolls over. The check happens before writing, so the live file can exceed the limit by at most one entry's worth of text, which is fine.

Two examples. Suppose the log is 500 bytes and `WriteMailLog("fetch", true)` is called. Today it appends two lines. With the new code, 500 is below 1048576, the helper returns at once, and the same two lines are appended to the same file. Now suppose the log is 1048600 bytes, `Pop3Log.txt.1` and `Pop3Log.txt.2` already exist, and `WriteMailLog("done", false)` is called. Today the end line and divider go onto the 1 MB file. With the new code, `.5` is deleted if present, `.2` becomes `.3`, `.1` becomes `.2`, the current log becomes `.1`, and `AppendText` creates a new `Pop3Log.txt` holding just " End :done At …" and the divider.

Nothing else in the class needs to change. `CreateLogFile` keeps its job, and the fixed file name and entry format stay exactly as they are, so nothing that reads the log is affected.

A test should construct the writer with a tiny limit, say 1 byte with 2 backups. It should then write three entries and check that the current log holds only the last entry, that `.1` and `.2` exist, and that no `.3` appears. A second case should pass a limit of 0 and confirm that every entry lands in the one file, as it does today. A third should pass zero backups and confirm that the oversized log is replaced and no numbered file is created.

@@ -7,6 +7,21 @@
     public class LogWriter
     {
         private string sFileWriteName = Application.StartupPath + @"\Pop3Log.txt";
+
+        //Size in bytes at which the log file is rolled over to a backup,zero or less disables it
+        private long lMaxLogSize = 1024 * 1024;
+        //Number of rolled over files kept beside the log,Pop3Log.txt.1 is always the newest
+        private int iMaxBackupFiles = 5;
+
+        public LogWriter()
+        {
+        }
+
+        public LogWriter(long lMaxLogSize, int iMaxBackupFiles)
+        {
+            this.lMaxLogSize = lMaxLogSize;
+            this.iMaxBackupFiles = iMaxBackupFiles;
+        }
 
         public void CreateLogFile()
         {
@@ -36,14 +51,19 @@
 
         /// <summary>
         /// Each call appends two lines: a Start or End entry chosen by bStart, then the divider.
+        /// Before writing, a log file that has reached lMaxLogSize is rolled over to a numbered backup.
         /// </summary>
         public void WriteMailLog(String sStatement, Boolean bStart)
         {
             StreamWriter swLogError = null;
             try
             {
+                //Keeps the log from growing without bound,failures here never stop the entry
+                RollLogFileIfNeeded();
+
                 // AppendText creates the file when it is missing, so this works without
-                // CreateLogFile; unlike that method, errors here reach the caller.
+                // CreateLogFile and right after a roll over has moved the file aside;
+                // unlike that method, errors here reach the caller.
                 swLogError = File.AppendText(sFileWriteName);
 
                 if (swLogError != null)
@@ -70,5 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the log file aside once it has reached lMaxLogSize, shifting older backups
+        /// up by one and dropping the one past iMaxBackupFiles.
+        /// </summary>
+        private void RollLogFileIfNeeded()
+        {
+            if (lMaxLogSize <= 0) return;
+
+            try
+            {
+                FileInfo fiLogFile = new FileInfo(sFileWriteName);
+                if (!fiLogFile.Exists || fiLogFile.Length < lMaxLogSize) return;
+
+                if (iMaxBackupFiles < 1)
+                {//No backups wanted,so simply start the log again
+                    File.Delete(sFileWriteName);
+                    return;
+                }
+
+                string sOldest = sFileWriteName + "." + iMaxBackupFiles;
+                if (File.Exists(sOldest)) File.Delete(sOldest);
+
+                for (int i = iMaxBackupFiles - 1; i >= 1; i--)
+                {
+                    string sBackup = sFileWriteName + "." + i;
+                    if (File.Exists(sBackup)) File.Move(sBackup, sFileWriteName + "." + (i + 1));
+                }
+
+                File.Move(sFileWriteName, sFileWriteName + ".1");
+            }
+            catch (System.Exception)
+            {
+                //Rolling over is best effort only,if it fails the entry is
+                //still appended to the current log file
+            }
+        }
+
     }
 }
